The figure's arms are rigid from shoulder to hand, while the legs bend at the knee. A walking person swings two straight poles, a seated one lets the arms hang past the seat beside the thighs, a crouching one keeps them hanging straight down, and in conversation only the head moves. The arms should bend at the elbow: loosely while walking, hands in the lap when seated, forearms forward in a crouch, and the free hands moving while talking. Anything held out must stay exactly where the hands are today, because props are placed to match.

Each arm today is one rigid piece. Limb makes a single shoulder pivot and hangs two parts from it: a capsule centred at -half and a hand sphere at -half * 2 - 0.03. With the 0.27 that Build passes, the sleeve runs 0.54 m in one line and the hand sits 0.57 m below the shoulder. The comment calls half the upper-arm length, which suggests a forearm was in mind, but there is no joint for it to turn on. Arm can therefore only choose a rotation for the whole arm.

That shows most clearly when seated. Arm does not receive sit at all, so a free arm with no swing gets Quaternion.Euler(0, 0, 4 * side), the same as when standing. The shoulder is at x 0.27 and y 0.5 on the pelvis, so the right hand ends about 0.07 m below the pelvis origin and about 0.31 m out to the side. The person sits with folded legs and two sticks hanging past the seat. The crew avatars pass a seated weight, and the mess figures do too, so this is an ordinary pose and not a rare one.

Walking has a milder form of the same fault. Take the left arm with a swing of 14: the target is Euler(-11.2, 0, -4), and the whole 0.57 m moves as one pole. Crouch is not passed to Arm either, so a crouching body keeps standing arms. While talking, the comment above Animate promises a nodding head and nothing for the hands.

The cure has to be a real joint. I could fake the seated pose by pitching the straight arm forward, but a rigid 0.57 m arm from a shoulder only 0.5 m above the hips either goes through the thigh or sticks out in front of the body. The legs already show the pattern to follow: a pivot under a pivot, with the lower parts hung on the second one. So Limb takes a shoulder pivot, builds both sleeves and the hand, and returns the elbow. Build makes the shoulders itself with Pivot, at the same positions as now.

The straight length must not change. Upper arm and forearm are each half long, the elbow sits at -half, and the hand sits at -half - 0.03 below the elbow, which adds up to the same -half * 2 - 0.03. The two sleeves overlap by 0.04 m around the joint. Because a stretched capsule tapers at its ends, I also place a small sphere on the elbow so that a bent arm does not look pinched there. The cost is two more primitives per arm, which I accept since they use the material already passed in.

Holding is where I have to be strict. In the mess a tray is parented to the pelvis, not to a hand, and the same caller holds with both arms. The tray's offset is therefore probably tuned to where the straight arms put the hands. If I bent the elbows in a hold, the tray would float ahead of them. So a hold keeps a bend of 0 and a turn of 0, with the present pitch of -38 or -60 and the spread of 18 or 6. Once eased in, the hands arrive at the same points as now.

For free arms I want poses that blend by weight, as the rest of the body seems to. Four angles describe an arm: shoulder pitch, shoulder tilt away from the body, elbow bend, and how far the forearm turns inward. I keep them in a small private struct with its own Lerp and name the standing, crouching and seated poses as constants of that type. Blending named angles is easier to tune than blending quaternions, and mirroring stays in one place, where Arm multiplies tilt and turn by side.

The seated numbers come from the geometry. With pitch -5, tilt 4, bend 62 and turn 40, the right hand lands about 0.13 m to the side, 0.10 m above the pelvis origin and 0.24 m in front. The hips are 0.1 m either side of the origin, so that is over the thigh. I take the thigh to be about 0.15 m thick, in which case the 0.085 m hand just rests on it. That still has to be checked by eye in the scene, because the contact is a matter of millimetres.

Standing starts from a bend of 8 degrees, since a perfectly locked elbow is what makes an idle figure look stiff. Walking adds 18 degrees times the walk weight and half of the forward part of the swing. For the example above, with a walk weight of 0.5, the shoulder target remains Euler(-11.2, 0, -4) and the elbow goes to 8 + 9 + 7 = 24 degrees. When the same arm swings back with -14, the shoulder goes to 11.2 and the elbow to 17, so the arm opens behind the body and closes in front of it.

In a crouch, the hands cannot comfortably reach the knees from this shoulder height with these arm lengths, so I do not try to plant them. The forearms come forward instead, with pitch -12 and bend 45, as if for balance. The swing is added on top at half strength at full crouch, matching the swing * (1f - crouch * 0.5f) that I believe the hips use. The seat is blended last, so a fully seated arm ignores both crouch and swing.

For talking, each free hand lifts in turn, driven by a slow sine offset by a quarter cycle per side. The offsets are opposite, so the positive halves alternate and only one hand is up at a time. The lift is scaled by one minus the walk weight, which leaves a brisk walk with its plain swing. It is applied after the seat blend, so somebody chatting at a table raises a hand from the lap. An arm that holds something takes the hold pose and never gestures, while the other one still may.

Arm then becomes only the easing step: the same 1 - exp(-12 dt) factor for shoulder and elbow, so the two joints arrive together. The present null check on the shoulder stays, and the elbow gets its own. Animate keeps its signature and defaults, so every caller compiles unchanged. What callers do notice is the look of free arms, which is the point, plus two extra public pivots beside the shoulder fields.

A patient figure is laid down by turning the body root and passes no talking and no holding, so it gets the standing pose with its 8 degree bend. Lying on its back, that lifts each hand about 4 cm, which looks relaxed rather than wrong. The elbow rotation must have a negative x, the opposite of the knee, because negative pitch is what carries a limb forward here.

A test should build a figure, let it settle over enough frames and pin a few facts. Directly after Build, the hand lies 0.57 m below its shoulder. With both arms holding, each elbow is straight and the shoulders match -38 and 18, or -60 when raised. Fully seated and silent, the elbow bend is 62 and the hands are above the pelvis origin, on their own side. Left and right must mirror each other in the seated pose, which would catch a wrong sign on the turn.

@@ -1,7 +1,8 @@
 /*
  * Builds a low-poly jointed person from Unity primitive meshes hung on empty pivot transforms,
  * then poses it by rotating only those pivots. Build creates the hierarchy (body root, pelvis,
- * neck, two shoulders, two hips with a knee under each) and stores the pivots in the fields.
+ * neck, two shoulders with an elbow under each, two hips with a knee under each) and stores the
+ * pivots in the fields.
  * Animate must run after Build, once per frame, and blends walking, crouching and sitting as
  * weights while the arms and head ease toward their targets. Materials come from a static cache
  * keyed by colour, so figures with the same colours share one material.
@@ -12,7 +13,8 @@
 namespace Enterprise.Player
 {
     // A little human instead of a capsule: jointed body with shirt, trousers and skin,
-    // walks on foot, sits on a seat, crouches, and can hold something out with one or both
+    // walks on foot, sits on a seat with the hands in the lap, crouches, moves the free hands
+    // in conversation, and can hold something out with one or both
     // arms. Everything is built from plain Unity primitives on pivots, so it reads as a
     // human at a glance and costs almost nothing to render. Other colleagues wear the same
     // shape in their own colours.
@@ -23,6 +25,7 @@
         public Transform hipL, hipR;
         public Transform kneeL, kneeR;
         public Transform shoulderL, shoulderR;
+        public Transform elbowL, elbowR;
         public Transform neck;
 
         /// <summary>
@@ -31,6 +34,34 @@
         /// </summary>
         float walkPhase;
 
+        /// <summary>
+        /// Joint angles of one arm in degrees, the same for both sides; Arm mirrors them.
+        /// </summary>
+        struct ArmPose
+        {
+            // Shoulder: negative pitch reaches forward, positive tilt leans away from the body.
+            public float pitch, tilt;
+            // Elbow: bend is 0 for a straight arm, turn brings the bent forearm inward.
+            public float bend, turn;
+
+            public ArmPose(float pitch, float tilt, float bend, float turn)
+            {
+                this.pitch = pitch;
+                this.tilt = tilt;
+                this.bend = bend;
+                this.turn = turn;
+            }
+
+            public static ArmPose Lerp(ArmPose a, ArmPose b, float t)
+            {
+                return new ArmPose(
+                    Mathf.Lerp(a.pitch, b.pitch, t),
+                    Mathf.Lerp(a.tilt, b.tilt, t),
+                    Mathf.Lerp(a.bend, b.bend, t),
+                    Mathf.Lerp(a.turn, b.turn, t));
+            }
+        }
+
         // Pelvis height when seated.
         public const float SeatedPelvis = 0.98f;
 
@@ -42,6 +73,13 @@
 
         public static readonly Color DefaultSkin = new Color(0.85f, 0.68f, 0.55f);
         public static readonly Color DefaultHair = new Color(0.08f, 0.08f, 0.1f);
+
+        // Free arms: hanging loosely, forearms forward for balance in a crouch, and hands in the
+        // lap. The seated angles put each hand about 0.13 m to its side, 0.10 m above and 0.24 m
+        // ahead of the pelvis origin, which is on top of the thigh.
+        static readonly ArmPose StandingArms = new ArmPose(0f, 4f, 8f, 0f);
+        static readonly ArmPose CrouchedArms = new ArmPose(-12f, 8f, 45f, 15f);
+        static readonly ArmPose SeatedArms = new ArmPose(-5f, 4f, 62f, 40f);
 
         public static Material SharedMat(Color c)
         {
@@ -104,9 +142,11 @@
             Part(PrimitiveType.Sphere, f.neck, new Vector3(0f, 0.12f, 0f), new Vector3(0.23f, 0.26f, 0.24f), skinMat);
             Part(PrimitiveType.Sphere, f.neck, new Vector3(0f, 0.18f, -0.02f), new Vector3(0.245f, 0.18f, 0.25f), hairMat);
 
-            // Arms hang from the shoulders.
-            f.shoulderL = Limb("ShoulderL", f.pelvis, new Vector3(-0.27f, 0.5f, 0f), 0.27f, 0.1f, uni, skinMat);
-            f.shoulderR = Limb("ShoulderR", f.pelvis, new Vector3(0.27f, 0.5f, 0f), 0.27f, 0.1f, uni, skinMat);
+            // Arms hang from the shoulders; forearm and hand turn with the elbow.
+            f.shoulderL = Pivot("ShoulderL", f.pelvis, new Vector3(-0.27f, 0.5f, 0f));
+            f.shoulderR = Pivot("ShoulderR", f.pelvis, new Vector3(0.27f, 0.5f, 0f));
+            f.elbowL = Limb(f.shoulderL, 0.27f, 0.1f, uni, skinMat);
+            f.elbowR = Limb(f.shoulderR, 0.27f, 0.1f, uni, skinMat);
 
             // Hips sit 0.1 m either side of the pelvis origin. Foot check: 0.92 pelvis, minus 0.46
             // to the knee, minus 0.43 to the foot, leaves the foot centre 0.03 m above the root.
@@ -117,8 +157,9 @@
             return f;
         }
 
-        // Walks the legs and arms along the travel speed, folds the legs for a seat, and
-        // nods the head while talking. The spine never tilts over.
+        // Walks the legs and arms along the travel speed, folds the legs and lays the hands in
+        // the lap for a seat, and nods the head and lifts the free hands while talking. An arm
+        // that holds something stays straight. The spine never tilts over.
         public void Animate(float speed, float sit, bool talking,
             bool holdL = false, bool raisedL = false, bool holdR = false, bool raisedR = false,
             bool both = false, float crouch = 0f)
@@ -168,10 +209,16 @@
                 kneeR.localRotation = Quaternion.Euler(Mathf.Lerp(Mathf.Max(0f, swing) * 0.8f + knee, 88f, sit), 0f, 0f);
             }
 
-            // Arm negates the swing of the same-side leg, so the arms swing against the legs; side
-            // mirrors the sideways tilt.
-            Arm(shoulderL, holdL, raisedL, both, swing, -1f, dt);
-            Arm(shoulderR, holdR, raisedR, both, -swing, 1f, dt);
+            // FreePose negates the swing of the same-side leg, so the arms swing against the legs;
+            // side is -1 on the left and 1 on the right.
+            var poseL = holdL
+                ? HoldPose(raisedL, both)
+                : FreePose(swing, walk, crouch, sit, talking, -1f);
+            var poseR = holdR
+                ? HoldPose(raisedR, both)
+                : FreePose(-swing, walk, crouch, sit, talking, 1f);
+            Arm(shoulderL, elbowL, poseL, -1f, dt);
+            Arm(shoulderR, elbowR, poseR, 1f, dt);
 
             if (neck != null)
             {
@@ -187,26 +234,56 @@
 
         /// <summary>
         /// Holding pitches the arm to -38 degrees, or -60 when raised, spread 18 degrees for a
-        /// two-handed hold and 6 otherwise; side mirrors the left arm.
-        /// </summary>
-        static void Arm(Transform shoulder, bool holding, bool raised, bool both, float swing, float side, float dt)
-        {
-            if (shoulder == null)
-            {
-                return;
-            }
-            Quaternion target;
-            if (holding)
-            {
-                var pitch = raised ? -60f : -38f;
-                var spread = both ? 18f : 6f;
-                target = Quaternion.Euler(pitch, 0f, spread * side);
-            }
-            else
-            {
-                target = Quaternion.Euler(-swing * 0.8f, 0f, 4f * side);
-            }
-            shoulder.localRotation = Quaternion.Slerp(shoulder.localRotation, target, 1f - Mathf.Exp(-12f * dt));
+        /// two-handed hold and 6 otherwise. The elbow stays straight, because held things are
+        /// placed to meet the hand at full reach.
+        /// </summary>
+        static ArmPose HoldPose(bool raised, bool both)
+        {
+            return new ArmPose(raised ? -60f : -38f, both ? 18f : 6f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Pose of an arm with nothing in the hand. The seat is blended in after crouch and swing,
+        /// so a fully seated arm rests in the lap whatever those two are.
+        /// </summary>
+        static ArmPose FreePose(float swing, float walk, float crouch, float sit, bool talking, float side)
+        {
+            var pose = ArmPose.Lerp(StandingArms, CrouchedArms, crouch);
+            // Full crouch halves the swing, as it does for the legs.
+            var reach = swing * (1f - crouch * 0.5f);
+            pose.pitch -= reach * 0.8f;
+            // The elbow closes while the arm comes forward and opens again behind the body.
+            pose.bend += walk * 18f + Mathf.Max(0f, reach) * 0.5f;
+            pose = ArmPose.Lerp(pose, SeatedArms, sit);
+
+            if (talking)
+            {
+                // The sides are half a cycle apart, so one hand lifts while the other rests. A
+                // full walk leaves no room for gestures.
+                var lift = Mathf.Max(0f, Mathf.Sin(Time.time * 1.7f + side * Mathf.PI * 0.5f)) * (1f - walk);
+                pose.pitch -= lift * 10f;
+                pose.bend += lift * 35f;
+            }
+            return pose;
+        }
+
+        /// <summary>
+        /// Eases shoulder and elbow toward the pose at the same rate; side mirrors the left arm.
+        /// An elbow folds forward, so its angle is negative where a knee's is positive.
+        /// </summary>
+        static void Arm(Transform shoulder, Transform elbow, ArmPose pose, float side, float dt)
+        {
+            var ease = 1f - Mathf.Exp(-12f * dt);
+            if (shoulder != null)
+            {
+                shoulder.localRotation = Quaternion.Slerp(shoulder.localRotation,
+                    Quaternion.Euler(pose.pitch, 0f, pose.tilt * side), ease);
+            }
+            if (elbow != null)
+            {
+                elbow.localRotation = Quaternion.Slerp(elbow.localRotation,
+                    Quaternion.Euler(-pose.bend, -pose.turn * side, 0f), ease);
+            }
         }
 
         static Transform Pivot(string name, Transform parent, Vector3 pos)
@@ -232,14 +309,22 @@
             g.GetComponent<Renderer>().sharedMaterial = mat;
         }
 
-        // Shoulder pivot with a sleeve down to a hand. half is the upper-arm length.
-        static Transform Limb(string name, Transform parent, Vector3 pos, float half, float thick,
-            Material sleeve, Material skin)
-        {
-            var p = Pivot(name, parent, pos);
-            Part(PrimitiveType.Capsule, p, new Vector3(0f, -half, 0f), new Vector3(thick, half, thick), sleeve);
-            Part(PrimitiveType.Sphere, p, new Vector3(0f, -half * 2f - 0.03f, 0f), Vector3.one * 0.085f, skin);
-            return p;
+        // Sleeves and hand of one arm under its shoulder pivot; returns the elbow. half is the
+        // length of the upper arm and again of the forearm, so the hand of a straight arm is
+        // half * 2 + 0.03 below the shoulder.
+        static Transform Limb(Transform shoulder, float half, float thick, Material sleeve, Material skin)
+        {
+            // Each sleeve runs this far past the joint, so no gap opens when the elbow bends.
+            const float overlap = 0.02f;
+            var reach = (half + overlap) * 0.5f;
+            var slim = thick * 0.9f;
+            Part(PrimitiveType.Capsule, shoulder, new Vector3(0f, -reach, 0f), new Vector3(thick, reach, thick), sleeve);
+            var elbow = Pivot("Elbow", shoulder, new Vector3(0f, -half, 0f));
+            // The capsules taper toward the joint; a sphere on the pivot fills it out.
+            Part(PrimitiveType.Sphere, elbow, Vector3.zero, Vector3.one * slim, sleeve);
+            Part(PrimitiveType.Capsule, elbow, new Vector3(0f, overlap - reach, 0f), new Vector3(slim, reach, slim), sleeve);
+            Part(PrimitiveType.Sphere, elbow, new Vector3(0f, -half - 0.03f, 0f), Vector3.one * 0.085f, skin);
+            return elbow;
         }
 
         static Transform Leg(Transform hip, Material mat)
